RadioDataItem exposes RadioItems as an ObservableCollection, but it only listens to the options present when the collection is assigned. An option added later never updates the group's Value or clears its siblings, while an option that is removed or replaced can still change the group. An option that already has another subscriber is skipped as well.

Make the group follow its current RadioItems: every option it holds takes part, whatever its Parent or other subscribers, and options that leave stop affecting it. Adding or removing options must not itself change the group's Value.

The RadioItems setter stores the collection and calls AddHandlers once. AddHandlers loops over the children present at that moment and subscribes citem_PropertyChanging and citem_PropertyChanged. Nothing listens to the collection itself, although its type is ObservableCollection, which announces every change. The wiring is therefore a snapshot taken at assignment, and nothing undoes it when a child leaves or when another collection is assigned.

Take a group with children "A" and "B", where "A" is chosen, so Value is "A". A caller adds a third child whose DataField.Id is "C" and then sets that child's Value to true. Under the present lines no handler of the group sits on "C", so "A" keeps its backing flag and the group's Value stays "A". Two options are then ticked, and the group reports the wrong one. With the new lines "C" is wired when it is added. Its changing event clears "A", and its changed event sets the group's Value to "C".

Removal fails in the opposite direction. If "B" is removed from the same group and something later ticks it, its handlers are still attached. As long as its Parent is still the group, they clear the flag of "A" and set the group's Value to "B", which is no longer an option. With the new lines the handlers are taken off "B" on removal, so Value stays "A" and the flag of "A" stays true. The same applies to the children of a collection that has been replaced through the setter.

The third gap is the test for a null _propertyChanging or _propertyChanged. It is there to prevent duplicate handlers on reassignment, but it asks whether anyone is subscribed, not whether this group is. A child that already has an unrelated PropertyChanged subscriber never reports its selection to the group. The group needs its own record of the children it has wired, and a private list, _wiredItems, answers exactly that question. It also covers a child that occurs twice in the collection, because the second occurrence finds the child already recorded.

I considered working from the OldItems and NewItems of the collection event instead of keeping a record. That breaks on Clear, because ObservableCollection then raises a Reset that does not list the children that left. With a record, one routine handles add, remove, replace, move and reset: drop the handlers of recorded children that the collection no longer holds, then wire those that are not yet recorded. The repeated Contains calls cost quadratic time, which does not matter for the handful of options in a radio group.

A simpler variant would unsubscribe everything and subscribe again on each change. I prefer to touch only the children that actually differ. Re-subscribing a child that stays would move the group's handlers behind those of any other subscriber, and a listener that reads the group's Value while handling a child's change could then see a different order after an unrelated option is added.

The setter has to move its own subscription too. It must detach from the old collection before storing the new one; otherwise later changes to the discarded collection would still call back into the group. Both sides need a null check, because RadioItems starts out null and AddHandlers already accepts a null value. Assigning null then removes all child handlers. The RadioItems change notifications keep their places around this work.

Both child handlers currently find the group through cItem.Parent. That becomes a problem once children can be wired on arrival: a child added without a Parent would make rItem null, and its next Value change would throw a NullReferenceException. Since handlers now exist only on children in this instance's own collection, the instance itself is the right group, and I use its _radioItems and Value directly. The consequence is that a child held by two groups' collections updates both of them, rather than only the one named by Parent. That follows from the rule that a group reacts to the options it holds.

I leave the group's Value alone when options come or go. Clearing it when the chosen option leaves looks tempting, but a caller that empties the collection and refills it with the same options would lose the selection. Assigning a new collection does not reset Value today either. For the same reason, adding a child that is already ticked does not select it; the group reacts to the next change of its Value, just as it does for children that are ticked at assignment.

Existing callers should see no difference in the ordinary case. SmartFormModel builds a RadioDataItem and assigns a fresh collection of options, and the form providers read RadioItems and compare each item's Id with Value. Neither use depends on how the handlers are attached. I assume that the PropertyChanging and PropertyChanged events of CheckDataItem support removal in the normal way; the backing fields suggest custom accessors, so that is worth a quick check.

Tests should pin down that ticking a child added after assignment sets Value to its Id and clears the others, and that ticking a removed child, one dropped by Clear, or one from a replaced collection changes nothing in the group. They should also cover a child with a prior subscriber and a child without a Parent. Finally, assigning the same collection twice should leave a single handler per child, which a test can verify by removing the child and checking that the group no longer reacts.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZenveTo.DynamicForms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,15 +23,47 @@
             set
             {
                 OnPropertyChanging("RadioItems");
+                if (_radioItems != null)
+                    _radioItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(RadioItems_CollectionChanged);
                 _radioItems = value;
+                if (_radioItems != null)
+                    _radioItems.CollectionChanged += new NotifyCollectionChangedEventHandler(RadioItems_CollectionChanged);
+                RemoveHandlers(value);
                 AddHandlers(value);
                 OnPropertyChanged("RadioItems");
             }
         }
 
+        // The children that carry this group's handlers. Clearing the collection does not report
+        // which children left, so the group keeps its own record.
+        private readonly List<CheckDataItem> _wiredItems = new List<CheckDataItem>();
+
+        private void RadioItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RemoveHandlers(_radioItems);
+            AddHandlers(_radioItems);
+        }
+
         /// <summary>
-        /// Subscribes only when the child's event backing field is null, so a child that already
-        /// has any subscriber is skipped. This keeps reassignment from adding duplicate handlers.
+        /// Unsubscribes from every wired child that the given collection does not hold.
+        /// </summary>
+        private void RemoveHandlers(ObservableCollection<CheckDataItem> value)
+        {
+            // Iterates over a copy because the record shrinks inside the loop.
+            foreach (CheckDataItem citem in _wiredItems.ToArray())
+            {
+                if (value == null || !value.Contains(citem))
+                {
+                    citem.PropertyChanging -= new PropertyChangingEventHandler(citem_PropertyChanging);
+                    citem.PropertyChanged -= new PropertyChangedEventHandler(citem_PropertyChanged);
+                    _wiredItems.Remove(citem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every child that this group has not wired yet. Other subscribers of the
+        /// child do not matter, and no child gets the group's handlers twice.
         /// </summary>
         private void AddHandlers(ObservableCollection<CheckDataItem> value)
         {
@@ -37,10 +71,12 @@
             {
                 foreach (CheckDataItem citem in value)
                 {
-                    if (citem._propertyChanging == null)
+                    if (!_wiredItems.Contains(citem))
+                    {
                         citem.PropertyChanging += new PropertyChangingEventHandler(citem_PropertyChanging);
-                    if (citem._propertyChanged == null)
                         citem.PropertyChanged += new PropertyChangedEventHandler(citem_PropertyChanged);
+                        _wiredItems.Add(citem);
+                    }
                 }
             }
         }
@@ -72,26 +108,24 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         void citem_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // The group is reached through the child's Parent rather than this instance, so each
-            // child's Parent must be a RadioDataItem.
+            // Only children in this instance's RadioItems are wired, so this instance is the
+            // group and the child's Parent is not needed.
             CheckDataItem cItem = sender as CheckDataItem;
-            RadioDataItem rItem = cItem.Parent as RadioDataItem;
             
             // Writing _value directly raises no events, so clearing the siblings cannot re-enter
             // these handlers.
             if (e.PropertyName == "Value" && !cItem.Value)
-                foreach (CheckDataItem radioButton in rItem.RadioItems)
+                foreach (CheckDataItem radioButton in _radioItems)
                     radioButton._value = false;
         }
         void citem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckDataItem cItem = sender as CheckDataItem;
-            RadioDataItem rItem = cItem.Parent as RadioDataItem;
             if (e.PropertyName.Equals("Value") && cItem.Value)
             {
                 // For example, selecting a child whose DataField.Id is "B" sets the group's Value
                 // to "B".
-                rItem.Value = cItem.DataField.Id;
+                Value = cItem.DataField.Id;
             }
         }
     }
